The last digit of the stash lock cannot be dialled wrong. The lock opens on the very notch that reaches the target, so a player who knows the earlier digits just keeps turning until it solves. Let a designer demand that the dial rest on the last digit for a chosen number of seconds before the lock solves. Turning on during that time should restart entry, and the last digit's highlight should stay dark until the lock opens. Time in which the dial cannot be turned must not count. Locks that do not ask for this must behave as they do today.

The lock is meant to be dialled like a safe: turns in one direction count up a digit, a reversal moves on to the next, and a digit that goes past its target restarts entry. That last rule is what makes a digit worth knowing, because turning too far costs the player the whole entry. I want to see whether it really holds for every digit.

It does not hold for the final one. When the current count equals the target, the code lights a highlight and then checks whether CodeIndex is the last position. If it is, IsSolved becomes true and OnSolved is raised inside the same notch. The count never gets a chance to go past the target, since the lock is already open by the time the player could turn further.

Take the code 1, 6, 1, 8 with the first three digits entered correctly. The player turns in the last direction and InputCode grows from 1, 6, 1, 1 to 1, 6, 1, 8. On that eighth notch the comparison succeeds, CodeIndex is 3, InputCode.Length - 1 is 3, and the lock solves. Someone who has no idea that the digit is 8 gets the same result by turning without stopping.

The remedy is to let the player show that the stop was deliberate. I want a ConfirmDelay in seconds, with 0 as its default. When it is above 0, reaching the last target only starts a wait, and the lock solves if the dial then rests for that long. A player who keeps turning makes a ninth notch, which goes past the target and falls under the restart rule that already governs the other digits.

I consider two other confirmations. Asking for one more reversal fits a safe, but a reversal after the last digit already means a restart, so I would have to give that gesture a second meaning. Solving when the pointer is released is simple as well, but a long digit probably takes several drags, and a release is then just a change of grip. A pause is the only signal that does not collide with a movement the player already uses for something else.

Where the time is counted matters. The matching notch also starts the dial's snap animation, and the pointer is ignored while that runs. If the delay started at the match, a value shorter than the snap would run out before another notch was even possible, and the option would change nothing except the moment of solving. So the rest time only grows while neither Snapping nor BlockInput is set. A rotation reset that blocks input therefore pauses the wait and does not quietly complete it.

I keep the wait in Update, as a flag and an accumulated time, although the file animates with coroutines. A pending coroutine would have to be stopped or told apart from a newer one whenever a wait is cancelled and started again within the same notch. Two plain fields avoid that: starting a wait sets the time to 0, and there is never more than one wait to think about. Update returns at once when nothing is pending, so an idle lock pays almost nothing.

Cancelling belongs in Reset. Once the last digit matches, the next notch has only two possibilities. In the same direction it exceeds the target, and in the other direction it moves past the last digit; both restart the entry. Clearing the flag in Reset covers both cases without a separate check in the drag handler.

The order inside a notch matters here, because a restart counts the offending notch as the first of a new entry. With a code that is the single digit 1, the first notch matches and starts a wait. A second notch the same way makes the count 2, Reset drops the wait and puts the count back to 1, and the comparison that follows matches again and starts a fresh wait from 0. That is right: the player has to rest after the most recent notch, whichever one it was.

The highlight needs care too. Today every match lights the entry at CurrentPositionIndex, including the last. If that stayed so during the wait, the light would tell the player exactly when to stop, and the delay would protect nothing. So with a delay set, the last digit's highlight comes on only at the moment of solving. No notch lies between the match and that moment, so CurrentPositionIndex still names the matching position. The earlier digits keep lighting as they match.

Going back to 1, 6, 1, 8 with a ConfirmDelay of 0.5, the eighth notch now leaves IsSolved false and the matching position dark. If the dial is left alone and frames take 0.25 seconds, the first frame after the snap brings the rest time to 0.25 and the second to 0.5, which is no longer below the delay, so the highlight comes on and OnSolved is raised. If the player turns on instead, the count becomes 9, entry restarts at 1, 0, 0, 0, and the wait is gone.

With ConfirmDelay at 0 the path is the one in use now: highlight first, then IsSolved, then OnSolved, all within the notch. A negative value takes the same path, because the test is for greater than 0, so a slip in the inspector cannot leave the lock waiting oddly. The existing tests build the component without setting any delay, so they should meet exactly this path. Both routes end in one shared step that clears the wait before it raises the event, so a listener that looks at the lock or switches it off finds it in its final state.

Some limits I accept. Only a whole notch interrupts the rest; a slight movement of the pointer below the threshold does not, which spares a player with an unsteady hand. Letting go of the dial does not interrupt it either. A patient player can still pause after every notch and find the digit that way, but that is slower and has to be done on purpose, and the designer decides how slow by choosing the delay. Punishing a pause on a wrong count would hit players who merely change their grip.

A test should pin down four things with a delay set: that the matching notch alone neither solves nor lights the last position, that resting lights it and solves exactly once, that a further notch in either direction restarts entry and nothing solves later from the old wait, and that time spent snapping or with BlockInput set does not count. One more case should keep the default at solving on the notch itself. The comments that promise an immediate solve and a light on every match have to mention the option as well, since they would otherwise be wrong whenever it is in use.

@@ -4,7 +4,9 @@
  * DragThreshold, it moves the dial one SnappingStep, animated by SnappingCoroutine. Turns in one
  * direction count up the current digit, and reversing direction moves on to the next digit, so the
  * code is dialled like a safe lock. A digit that goes past its target, or a wrong earlier digit,
- * restarts entry; matching the final digit sets IsSolved and raises OnSolved.
+ * restarts entry; matching the final digit sets IsSolved and raises OnSolved. When ConfirmDelay is
+ * above 0, the dial must first rest on that final digit for ConfirmDelay seconds, and turning on
+ * restarts entry instead.
  */
 using System.Collections;
 using System.Linq;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Indexed by CurrentPositionIndex. One entry is lit each time a digit matches, and all are
-        /// cleared on restart.
+        /// cleared on restart. With a ConfirmDelay above 0, the entry for the last digit stays dark
+        /// until the lock solves.
         /// </summary>
         public GameObject[] Highlights;
 
@@ -82,6 +85,23 @@
         public Vector3 currentPointerPosition;
 
         public bool BlockInput;
+
+        /// <summary>
+        /// Seconds the dial must rest on the matching last digit before the lock solves, counted
+        /// from the end of that notch's snap. At 0 or below, the matching notch solves at once.
+        /// </summary>
+        public float ConfirmDelay = 0;
+
+        /// <summary>
+        /// True from the notch that matches the last digit until the lock solves or entry
+        /// restarts. Only used with a ConfirmDelay above 0.
+        /// </summary>
+        private bool m_awaitingConfirmation;
+
+        /// <summary>
+        /// Seconds the dial has rested on the last digit so far.
+        /// </summary>
+        private float m_restTime;
 
         public UnityEvent SoundPlayer;
 
@@ -183,15 +203,20 @@
 
                 if (InputCode[CodeIndex] == CorrectCode[CodeIndex])
                 {
-                    EnableHighlight(CurrentPositionIndex);
-                    // Solving happens as soon as the last digit reaches its target; no confirming
-                    // turn is needed.
-                    if (CodeIndex == InputCode.Length - 1)
+                    bool isLastDigit = CodeIndex == InputCode.Length - 1;
+
+                    if (isLastDigit && ConfirmDelay > 0)
                     {
-                        IsSolved = true;
-
-                        if (OnSolved != null)
-                            OnSolved.Invoke();
+                        // No highlight yet: it would tell the player exactly where to stop.
+                        BeginConfirmation();
+                    }
+                    else
+                    {
+                        EnableHighlight(CurrentPositionIndex);
+                        // Without a ConfirmDelay, solving happens as soon as the last digit reaches
+                        // its target; no confirming turn is needed.
+                        if (isLastDigit)
+                            Solve();
                     }
                 }
 
@@ -231,6 +256,10 @@
             InputCode = new int[CorrectCode.Length];
             InputCode[CodeIndex] = 1;
             ResetAllHighlights();
+
+            // Any notch made while the last digit awaits confirmation ends up here: it either goes
+            // past the target or reverses past the last digit.
+            m_awaitingConfirmation = false;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -240,6 +269,46 @@
             currentPointerPosition = Vector3.zero;
             Drag = 0;
 
+        }
+
+        /// <summary>
+        /// Counts the rest on the last digit and solves the lock once it has lasted ConfirmDelay
+        /// seconds.
+        /// </summary>
+        private void Update()
+        {
+            // The pointer is ignored while the dial snaps or a rotation reset runs, so that time
+            // is not rest. Otherwise a short delay could run out before the player is able to turn
+            // any further.
+            if (!m_awaitingConfirmation || Snapping || BlockInput)
+                return;
+
+            m_restTime += Time.deltaTime;
+
+            if (m_restTime < ConfirmDelay)
+                return;
+
+            // No notch has been made since the match, so this is still the matching position.
+            EnableHighlight(CurrentPositionIndex);
+            Solve();
+        }
+
+        /// <summary>
+        /// Starts the rest period from zero; Update completes it and Reset cancels it.
+        /// </summary>
+        private void BeginConfirmation()
+        {
+            m_restTime = 0;
+            m_awaitingConfirmation = true;
+        }
+
+        private void Solve()
+        {
+            m_awaitingConfirmation = false;
+            IsSolved = true;
+
+            if (OnSolved != null)
+                OnSolved.Invoke();
         }
 
         private void ResetAllHighlights()
